A sound whose multi-play rule is PlayMultiple starts a new instance on every play, with no upper bound, so a rapid effect can pile up dozens of overlapping copies. Let games cap how many instances of one sound play at once: one cap for all sounds, plus a different cap, or none, for a particular sound, which can later return to the general one. When a sound is at its cap, its oldest instance stops and the new one plays. Lowering a cap takes effect immediately. Without a cap, everything behaves as it does today.

PlaySound with a SoundConfig asks the multi-play rule only when the config is already active. If that yields nothing, it goes straight to GenerateNewSound. The comment there spells out when that happens: the config is new, its list is empty, or the rule is PlayMultiple. For PlayMultiple, then, every call ends in GenerateNewSound, and nothing on that path looks at how many instances are already in the list.

That is fine for a sound played now and then. It is less fine for footsteps or impacts triggered many times a second. Each play adds another SoundPlayInstance, the copies add up in loudness, and each one probably holds an audio source. A caller who wants a bound has to keep its own list of returned instances and stop them itself, although the service already holds exactly that list in _activeSounds.

I want the cap to be per sound and not one number for the whole service. With a single global cap, the obvious victim is the oldest instance overall, and in a game that is very often the looping music or ambience, since it started first. A cap per config can only ever stop copies of the sound being played, so a burst of impacts never silences the music. It also needs no extra bookkeeping, because each list is appended to as instances are produced and so already runs from oldest to newest.

At the cap there are three options: refuse the new play, restart the oldest instance, or stop the oldest and start a new one. Refusing means returning null for a valid config, which callers of PlaySound have little reason to expect. Restarting hands the same instance to two callers and bypasses _onSoundPlayed, so a callback would miss a sound the player does hear. Stopping the oldest keeps the current contract: a fresh play through GenerateNewSound, the callback fired, and a non-null result. I go with that.

There is one general value, MaxInstancesPerSound, where zero means no limit and is the default. A negative number is treated as zero. On top of it, SetMaxInstances stores a limit for one sound and ClearMaxInstances drops it again. Zero is meaningful in SetMaxInstances too, because it exempts a sound from a general cap. That is why clearing needs its own method: setting zero and going back to the general value are different requests.

Sounds started from an AudioClip need some care. That overload builds a throwaway SoundConfig on each call and swaps in an active config when DoesMatch says the settings are equal. A limit stored under one config would not be found for such a play if I compared references only, unless that same config was the active one swapped in. The limit lookup therefore has to use the same notion of equality, so I pull the loop out into TryFindMatchingConfig and use it in both places. It checks for the exact key first and falls back to DoesMatch, so a config always finds its own entry. SetMaxInstances writes to a matching entry if there is one, which keeps two equal configs from carrying competing limits.

The subtle part is a cap of one. To make room, the only running instance is stopped. The comment in StopAllSounds says that each Stop can call back into FreeUpSoundInstance, and that method probably drops a config's key once its list is empty. With the present order, PlaySound opens the list first and GenerateNewSound later indexes _activeSounds[soundConfig], so the key could vanish in between and the index would throw. I move the opening of the list into GenerateNewSound, right where the instance is added. The else branch in PlaySound then has no purpose and goes away.

The check itself is small. EnforceMaxInstances takes the config and the number of instances about to arrive, computes the count plus the arrivals minus the limit, and stops that many from the front. PlaySound passes one, and it does so before GenerateNewSound reads the pool count, so an instance freed by the stop can be reused for the very play that displaced it. A change of limit passes zero and runs over all active configs.

Take a PlayMultiple config with the general cap at 3, played four times while nothing finishes. Today the list grows to 4 and all four overlap. In the new code the first three plays compute 0 + 1 - 3, 1 + 1 - 3 and 2 + 1 - 3, which are -2, -1 and 0, so nothing is stopped. The fourth computes 3 + 1 - 3 = 1, so the first instance is stopped and the new one takes its place at the end of the list, leaving three.

For lowering a cap, suppose five copies are running with no limit and the cap is set to 2. The setter computes 5 + 0 - 2 = 3, stops the three oldest and keeps the two newest. With the cap at 0 the limit test fails and no instance is touched, so a game that never sets a cap keeps today's pile-up behaviour for PlayMultiple and sees no difference for the other rules.

Stopping while iterating is the other hazard. Stop can remove entries from the list it came from, and code that listens for a freed sound may start or stop others. I copy the instances to stop before stopping any, copy the config keys when going over all sounds, and skip an instance that has already left its list. Without that last check an instance freed by a listener could be stopped a second time after it has gone back to the pool.

Limits should be settable before the service is ready, since a game may configure audio before awaiting Initialize. The dictionary of limits is therefore created with the service object, and the pass over active sounds only runs when IsInitialized is true. Rules other than PlayMultiple need no special case: by that same comment, they reach GenerateNewSound only when no instance is running, so there is never an excess to stop.

One thing still has to be checked: whether Stop frees an instance at once or only after a fade-out. If it waits, the list can sit above the cap for the length of the fade, and a further play would call Stop again on the fading instance. The code copes, because it stops a fixed number computed up front and never loops until the count falls. A listener that replays the same sound from inside the stop could likewise leave one instance too many, which the next play corrects.

Tests should pin down the fourth play under a cap of 3, including that the first instance is the one stopped and that the sound-played callback fires four times. A cap of 1 deserves its own case, since it covers the dropped key. Beyond that I would check that lowering the cap trims at once, that a sound set to 0 ignores the general cap until it is cleared, that a limit set through a config applies to an equal clip-based play, and that with no cap set, repeated PlayMultiple plays still accumulate.

@@ -16,6 +16,9 @@
 	/// that stores relevant information about each sound, with the Audio service being playback instances of each sound, on the defined <see cref="MixerGroupNames">Audio Mixer Groups</see>
 	///
 	/// Audio Service is also responsible for fading between AudioMixerSnapshot definitions within the custom audioMixer asset
+	///
+	/// The number of instances of one sound that play at once can be capped, for all sounds through <see cref="MaxInstancesPerSound"/>
+	/// and for a single sound through <see cref="SetMaxInstances"/>. A new play at the cap stops the oldest instance of that sound.
 	/// </summary>
 
 	public class AudioService
@@ -38,6 +41,27 @@
 		/// Pool of freed instances that are reused before any new one is created.
 		/// </summary>
 		private List<SoundPlayInstance>                          _unusedTimelineSounds;
+
+		/// <summary>
+		/// Limits set for single sounds, which take precedence over <see cref="MaxInstancesPerSound"/>.
+		/// Created up front so limits can be set before Initialize.
+		/// </summary>
+		private readonly Dictionary<SoundConfig, int> _maxInstancesBySound = new Dictionary<SoundConfig, int>();
+
+		private int _maxInstancesPerSound;
+		/// <summary>
+		/// How many instances of one sound may play at once, unless that sound has a limit of its own.
+		/// Zero, the default, means no limit. Lowering it stops the oldest surplus instances right away.
+		/// </summary>
+		public  int MaxInstancesPerSound
+		{
+			get { return _maxInstancesPerSound; }
+			set
+			{
+				_maxInstancesPerSound = Mathf.Max(0, value);
+				EnforceMaxInstancesOnAllSounds();
+			}
+		}
 
 		private bool _paused;
 		public  bool Paused
@@ -116,13 +140,9 @@
 
 				// Swaps in an existing active config with equal settings, so this play counts as a
 				// repeat of that sound and not as a new key.
-				foreach (var config in _activeSounds.Keys)
-				{
-					if (config.DoesMatch(soundConfig))
-					{
-						soundConfig = config;
-						break;
-					}
+				if (TryFindMatchingConfig(_activeSounds, soundConfig, out var activeConfig))
+				{
+					soundConfig = activeConfig;
 				}
 				soundPlayInstance = PlaySound(soundConfig);
 			}
@@ -141,21 +161,18 @@
 		{
 			SoundPlayInstance soundPlayInstance = null;
 
-			// A repeat play of an active config goes through its multi-play rule. A first play
-			// only opens an empty list.
+			// A repeat play of an active config goes through its multi-play rule.
 			if (_activeSounds.ContainsKey(soundConfig))
 			{
 				soundPlayInstance = CheckMultiPlaySettings(soundConfig);
-			}
-			else
-			{
-				_activeSounds.Add(soundConfig, new List<SoundPlayInstance>());
 			}
 
 			// Still null when the config is new, when the list is empty, or when the rule is
 			// PlayMultiple. In each case a new instance is produced.
 			if (soundPlayInstance == null)
 			{
+				// Makes room first, so an instance freed here can be reused for this play.
+				EnforceMaxInstances(soundConfig, 1);
 				soundPlayInstance = GenerateNewSound(soundConfig);
 			}
 
@@ -205,13 +222,80 @@
 				newSoundPlayInstance = new SoundPlayInstance(soundConfig, _audioMixerHandler, _audioMixerRootObject);
 			}
 
-			_activeSounds[soundConfig].Add(newSoundPlayInstance);
+			// The list is opened only here, because making room for this play can free the last
+			// instance of the sound and drop its key.
+			if (!_activeSounds.TryGetValue(soundConfig, out var playInstances))
+			{
+				playInstances = new List<SoundPlayInstance>();
+				_activeSounds.Add(soundConfig, playInstances);
+			}
+			playInstances.Add(newSoundPlayInstance);
 			// Each play registers the listener again, whether the instance is new or pooled.
 			newSoundPlayInstance.AddSoundFreedUpListener(FreeUpSoundInstance);
 			_onSoundPlayed?.Invoke(newSoundPlayInstance);
 			return newSoundPlayInstance;
 		}
 
+		/// <summary>
+		/// Finds the key for a sound: the config itself if present, otherwise one with equal settings.
+		/// </summary>
+		private static bool TryFindMatchingConfig<TValue>(Dictionary<SoundConfig, TValue> sounds, SoundConfig soundConfig, out SoundConfig match)
+		{
+			match = soundConfig;
+			if (sounds.ContainsKey(soundConfig))
+			{
+				return true;
+			}
+
+			foreach (var config in sounds.Keys)
+			{
+				if (config.DoesMatch(soundConfig))
+				{
+					match = config;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the oldest instances of a sound until the given number of new ones fits its limit.
+		/// </summary>
+		private void EnforceMaxInstances(SoundConfig soundConfig, int incomingInstances)
+		{
+			int maxInstances = TryFindMatchingConfig(_maxInstancesBySound, soundConfig, out var limitedConfig)
+				? _maxInstancesBySound[limitedConfig]
+				: _maxInstancesPerSound;
+
+			if (maxInstances > 0 && _activeSounds.TryGetValue(soundConfig, out var playInstances))
+			{
+				int surplus = playInstances.Count + incomingInstances - maxInstances;
+
+				// Works on a copy because Stop can remove instances from the list. An instance that
+				// has left the list in the meantime is already free and must not be stopped again.
+				foreach (var oldInstance in playInstances.Take(surplus).ToList())
+				{
+					if (playInstances.Contains(oldInstance))
+					{
+						oldInstance.Stop();
+					}
+				}
+			}
+		}
+
+		private void EnforceMaxInstancesOnAllSounds()
+		{
+			// Nothing can be playing before Initialize has succeeded.
+			if (IsInitialized)
+			{
+				// Copied because listeners of a stopped sound can change _activeSounds.
+				foreach (var soundConfig in _activeSounds.Keys.ToList())
+				{
+					EnforceMaxInstances(soundConfig, 0);
+				}
+			}
+		}
+
 		private void FreeUpSoundInstance(SoundPlayInstance soundPlayInstance)
 		{
 			var soundConfig = soundPlayInstance.SoundConfig;
@@ -237,6 +321,33 @@
 
 			// Added to the pool even when its config was no longer tracked.
 			_unusedTimelineSounds.Add(soundPlayInstance);
+		}
+
+		/// <summary>
+		/// Limits how many instances of one sound may play at once, in place of <see cref="MaxInstancesPerSound"/>.
+		/// Also applies to sounds played from a clip with equal settings.
+		/// </summary>
+		/// <param name="soundConfig">The sound to limit</param>
+		/// <param name="maxInstances">The highest number of instances, or zero for no limit</param>
+		public void SetMaxInstances(SoundConfig soundConfig, int maxInstances)
+		{
+			// Equal configs share one entry, so they cannot end up with different limits.
+			TryFindMatchingConfig(_maxInstancesBySound, soundConfig, out var limitedConfig);
+			_maxInstancesBySound[limitedConfig] = Mathf.Max(0, maxInstances);
+			EnforceMaxInstancesOnAllSounds();
+		}
+
+		/// <summary>
+		/// Removes the limit set for one sound, so that <see cref="MaxInstancesPerSound"/> applies to it again
+		/// </summary>
+		/// <param name="soundConfig">The sound whose own limit should be dropped</param>
+		public void ClearMaxInstances(SoundConfig soundConfig)
+		{
+			if (TryFindMatchingConfig(_maxInstancesBySound, soundConfig, out var limitedConfig))
+			{
+				_maxInstancesBySound.Remove(limitedConfig);
+				EnforceMaxInstancesOnAllSounds();
+			}
 		}
 
 		public void StopAllSounds()
